When a row goes in through the helper's model insert, the caller only learns whether it worked. The id that SQLite gives the new row is lost, and it cannot be asked for afterwards because every call opens and closes its own connection. Callers that save an order or a receiving address and then need to refer to that row have no reliable way to find it. I want a model insert, callable as `InsertReturnId`, that returns the new row's id. The existing `Insert` must keep returning a bool exactly as it does now.

`Insert` walks the model's public properties and skips any read-only one and any property named "id" in any case. It collects a name, a `?` mark and a value for each of the others, and sends the finished INSERT through `ExecuteNonQuery`. That method opens a fresh connection with `Open()`, runs the command and disposes the connection in its `using`. `Insert` returns true when at least one row was affected. Its own summary says the id is left out because "the table numbers itself", so the helper already assumes the database assigns the key. It just never tells anyone what that key was.

This is a real gap, not an inconvenience. SQLite's `last_insert_rowid()` belongs to a connection. Once `ExecuteNonQuery` has disposed its connection, the value is gone. A caller that runs "SELECT last_insert_rowid()" through `ExecuteTable` gets a brand-new connection, and on a fresh connection that function returns 0. The only workaround left to a caller is to query the table again, for example by `MAX(id)` or by some column it hopes is unique. That races with other inserts and depends on each table's shape. The order list and the receiving addresses are inserted through `Insert`, and both are the kind of rows whose id is usually wanted next: to show an order number, to link cart products, or to redirect to the new address.

I can't simply change `Insert` to return the id. Its callers return its result directly from methods that answer a bool, so making it return `long` would break them, or at least change what they return. The bool method stays as it is, and a second public method, `InsertReturnId(string table, object model)`, returns a `long`. The name says what the difference is, and it sits beside `Insert` where a reader looking for it will find it.

Both methods must build exactly the same statement. I don't want two copies of the reflection loop that can drift apart, where a later tweak to the "id" rule or to `CanWrite` lands in one and not the other. So the loop moves into a private `InsertSql(table, model, out object[] values)`. It returns the SQL text and hands back the values in the same order as the marks. The loop body is unchanged except that the values list gets a different local name, so the `out` parameter can keep the name `values`. `Insert` becomes three lines: build, execute through `ExecuteNonQuery`, compare with 0. It gives the same SQL and the same result as today.

`InsertReturnId` cannot go through `ExecuteNonQuery`, because that would close the connection before the id could be read. It opens its own connection with `Open()` inside a `using`. It runs the INSERT through the existing `Command` helper. On the same connection it then runs "SELECT last_insert_rowid()" with an empty value array and takes the scalar through `Convert.ToInt64`. SQLite hands integers back as `long`, but the conversion keeps this safe whatever boxed integer type the provider returns. I considered appending the SELECT to the INSERT text as a second statement and calling `ExecuteScalar` once. That depends on how the provider steps through multi-statement commands and which result set it reports first. Two commands on one open connection are plain and obviously correct.

As for edge cases: if the INSERT reports no affected row, the method returns 0 rather than reading the rowid. On a fresh connection that would be 0 anyway, but returning early makes the meaning explicit and does not depend on that detail. SQLite never hands out rowid 0 on its own, so 0 is an unambiguous "nothing inserted". A failing INSERT, such as a constraint violation or a missing column, still throws from `ExecuteNonQuery` on the command, as it does in `Insert`. Errors are not swallowed into a 0. The id returned is the rowid. For tables whose id column is declared INTEGER PRIMARY KEY, which is probably how these tables number themselves, that is the id column itself. For a table without such a column it is still the hidden rowid, which is the best SQLite can offer.

Here is an example. Take a model whose writable properties are `ID`, `UserID` and `Name`, inserted into "UserRecei". Today `Insert` builds "INSERT INTO UserRecei (UserID,Name) VALUES (?,?)" with the two values in property order and returns true. Under the new code `Insert` builds the identical text and still returns true. If the database gives the row id 42, `InsertReturnId` on the same model runs that same statement and returns 42. A model whose only writable property is `id` builds "INSERT INTO T () VALUES ()", which SQLite rejects. It is rejected the same way in both methods, as it is today.

I leave the model's own id property alone. Writing the new id back into it would be convenient, but it would be a side effect the name does not promise, and the property's type varies between models. A caller that wants it can assign the returned value itself.

Apart from the helper extraction, `Insert`'s summary stays true as written. The new method gets its own summary, which says it inserts as `Insert` does and returns the new id or 0. The private builder gets a short summary stating that the values come back in the order of the marks, because `InsertReturnId` relies on that.

A test against a temporary SQLite file with an INTEGER PRIMARY KEY table should pin this down. Two consecutive `InsertReturnId` calls should return increasing ids. Each returned id should select back the row just written. `Insert` should still return true for the same model and leave a row whose columns match the properties. The property named "id" in any case should never appear in the column list.

@@ -78,19 +78,49 @@
         /// </summary>
         public static bool Insert(string table, object model)
         {
+            object[] values;
+            string sql = InsertSql(table, model, out values);
+            return ExecuteNonQuery(sql, values) > 0;
+        }
+
+        /// <summary>
+        /// Inserts the row as Insert does and returns the id that the table gave it, read on the
+        /// same connection; 0 when no row went in.
+        /// </summary>
+        public static long InsertReturnId(string table, object model)
+        {
+            object[] values;
+            string sql = InsertSql(table, model, out values);
+            using (SqliteConnection connection = Open())
+            {
+                if (Command(connection, sql, values).ExecuteNonQuery() <= 0)
+                {
+                    return 0;
+                }
+                return Convert.ToInt64(Command(connection, "SELECT last_insert_rowid()", new object[0]).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// The INSERT of the model's properties into the table, all but the id, with the values
+        /// for its marks in the same order.
+        /// </summary>
+        private static string InsertSql(string table, object model, out object[] values)
+        {
             List<string> names = new List<string>();
             List<string> marks = new List<string>();
-            List<object> values = new List<object>();
+            List<object> list = new List<object>();
             foreach (PropertyInfo property in model.GetType().GetProperties())
             {
                 if (property.CanWrite && !property.Name.Equals("id", StringComparison.OrdinalIgnoreCase))
                 {
                     names.Add(property.Name);
                     marks.Add("?");
-                    values.Add(property.GetValue(model, null));
+                    list.Add(property.GetValue(model, null));
                 }
             }
-            return ExecuteNonQuery("INSERT INTO " + table + " (" + string.Join(",", names) + ") VALUES (" + string.Join(",", marks) + ")", values.ToArray()) > 0;
+            values = list.ToArray();
+            return "INSERT INTO " + table + " (" + string.Join(",", names) + ") VALUES (" + string.Join(",", marks) + ")";
         }
     }
 }
